Values fetched from the ASP session are always decoded as BIG5. This breaks for ASP pages that write their output in another encoding, such as UTF-8: non-ASCII values like Chinese names come back garbled and the caller cannot fix that. Callers should be able to choose the encoding when they create the helper. Existing callers should keep getting BIG5 without changing any code.

GetASPSessionVar asks the ASP page for a session variable, forwarding the caller's ASPSESSION cookie. It then reads the body through a StreamReader built with Encoding.GetEncoding("BIG5"). The comment above that line says the encoding is fixed whatever charset the ASP page declares. The helper therefore only works with ASP pages that write BIG5. A site whose ASP pages emit UTF-8, or another code page, gets wrong text for every non-ASCII value, and nothing on the class lets the caller change that.

I want the encoding to be chosen once, when the object is built, because it belongs to the ASP application at the target path and not to a single variable. So the class gets a private field holding the response encoding. I add a second constructor that takes an Encoding as a third argument. The existing two-argument constructor chains to it with null, and the new constructor turns null into BIG5. That keeps today's behaviour for every current caller. Code like new ASP(context, "log_in.asp") still decodes as BIG5, so "A123" and "王小明" come back exactly as they do now.

I considered reading the charset from the response's Content-Type instead, which the existing comment seems to hint at. I decided against it as the default. Many classic ASP pages send no charset, or a wrong one. HttpWebResponse also reports a Latin-1 default when the header has a text type but no charset. Switching to that would quietly change results for callers who rely on BIG5 today. An explicit option keeps the caller in control and changes nothing unless asked. A separate parameter on GetASPSessionVar would also work, but it would force callers to repeat the encoding on every call for something that never varies per variable.

Here is an example. Say the ASP page writes 王小明 as UTF-8, which is nine bytes starting E7 8E 8B. Today those bytes are read as BIG5 and the result is a garbled string rather than the name. With new ASP(context, "log_in.asp", Encoding.UTF8), the same bytes decode to "王小明". A plain ASCII value such as "A123" comes out the same under either encoding, so only non-ASCII content differs. Passing null to the new constructor behaves exactly like the old constructor. The constructor's URL building, which puts scheme, host, port and ASPPathCode together, stays as it is and simply moves into the new constructor. The comment in GetASPSessionVar that says the body is always BIG5 is no longer true, so it has to say that the configured encoding is used, with BIG5 as the default.

Tests should cover three cases. First, the existing two-argument construction still yields the BIG5-decoded values. Second, a stub ASP page returning UTF-8 bytes decodes correctly when Encoding.UTF8 is passed. Third, passing null behaves like BIG5. When no ASPSESSION cookie exists, the result should still be an empty string regardless of the encoding chosen, because that path returns before any request or decoding happens.

@@ -22,6 +22,8 @@
 		private string ASPPathCode = "";
 		// ConText
 		private HttpContext oContext = null;
+		// 解碼 ASP 回應所用的編碼
+		private Encoding oResponseEncoding = null;
 		/// <summary>
 		/// 
 		/// </summary>
@@ -30,9 +32,22 @@
 		/// HttpContext.Current.Request.Url.AbsolutePath;
 		/// </param>
 		public ASP(HttpContext oInContext, string ASPVirtualPathCode)
+			: this(oInContext, ASPVirtualPathCode, null)
+		{
+		} 
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="oInContext">HttpContext</param>
+		/// <param name="ASPVirtualPathCode">虛擬目錄之後的
+		/// HttpContext.Current.Request.Url.AbsolutePath;
+		/// </param>
+		/// <param name="oInResponseEncoding">解碼 ASP 回應所用的編碼，null 表示使用 BIG5</param>
+		public ASP(HttpContext oInContext, string ASPVirtualPathCode, Encoding oInResponseEncoding)
 		{
 			oContext = oInContext;
 			ASPPathCode = ASPVirtualPathCode;
+			oResponseEncoding = (oInResponseEncoding != null) ? oInResponseEncoding : Encoding.GetEncoding("BIG5");
 			Uri uri = oInContext.Request.Url;
 			this.ASPPathCode = uri.Scheme + "://" + uri.Host + ":" + uri.Port + "/" + ASPPathCode;
 		} 
@@ -58,9 +73,9 @@
 				HTW.Headers.Add( "Cookie:" + ASPCookieName + "=" + ASPCookieValue); 
 				HttpWebResponse HTWR = (HttpWebResponse)HTW.GetResponse(); 
 				Stream stm = HTWR.GetResponseStream();  
-				// The response body is always decoded as BIG5, whatever charset the ASP page
-				// declares.
-				StreamReader sr = new StreamReader(stm, Encoding.GetEncoding("BIG5"));  
+				// The response body is decoded with the encoding given to the constructor
+				// (BIG5 by default), whatever charset the ASP page declares.
+				StreamReader sr = new StreamReader(stm, oResponseEncoding);  
 				string sASPString = sr.ReadToEnd(); 
 				HTWR.Close(); 
 				sr.Close();
